Playback in the full-screen video view always starts over from the beginning whenever the fragment's view is rebuilt. The most obvious case is the maximize button: it flips the activity between portrait and landscape, and the rebuilt screen plays the same video again from zero. The same happens after the system recreates the activity. The player should pick up where the user left off when the same video comes back. A different video should still start from the beginning. Without this, the button meant to make watching easier throws away the user's progress.

Today the fragment holds no playback state at all. It has a VideoView, a MediaController that is reused only while the same fragment instance survives, and a write-only VideoUrl property. The binding set up in OnCreateView pushes the view model's VideoUrl into that property. The setter parses the value, hands the Uri to SetVideoURI and calls Start. Nothing records how far into the video the user has got, so every push starts at position zero.

The maximize handler switches RequestedOrientation between Landscape and Portrait. Unless the activity declares that it handles orientation changes itself, which I expect it probably does not, that switch recreates the activity. A new fragment instance then runs OnCreateView, the binding fires again with the same URL, and the video restarts. The comment above the setter says this outright: each assignment restarts the player with that source. The feature on this screen that is meant to improve viewing therefore resets progress every time it is used.

The fragment instance does not survive a recreation, so a plain field cannot carry the position across it. The saved-state bundle is the right carrier. I will override OnSaveInstanceState to write the current URL and the playback position in milliseconds under two private keys. OnCreateView will read them back from savedInstanceState before the binding is applied. The order matters because set.Apply can invoke the setter straight away, so the restored values have to be in place first. For that reason the restore goes right after base.OnCreateView, ahead of everything else.

Capturing the position needs care. VideoView.CurrentPosition returns 0 once the view has released its player, which happens when its surface goes away. On newer Android versions OnSaveInstanceState runs after OnStop, so reading the position only there could save 0. I will add one small private helper that reads CurrentPosition and overwrites the remembered value only when it is positive. I will call it at the start of OnStop and again in OnSaveInstanceState. Whichever call comes first with a live player captures the real value, and a later call against a released player leaves it alone. The helper also returns early when _videoView is null, so a save before any view exists writes the defaults.

Reaching the end is an edge case. If the user watched to the end, CurrentPosition equals Duration, and resuming there would show a finished video that ends at once. The helper will store 0 in that case, so a rebuilt screen plays from the start. The check only applies when Duration is positive, because VideoView reports -1 when it is not in a playback state.

The setter decides whether the remembered position applies. If the incoming value differs from the remembered URL, it stores the new URL and resets the position to 0. A new video from the view model still starts at the beginning, as it does now. If the value matches and the position is positive, it calls SeekTo before Start. VideoView keeps a seek requested before the player is prepared and applies it once preparation finishes, so calling SeekTo right after SetVideoURI is safe. Parsing, SetVideoURI and Start stay exactly as they are, so a null value still fails in Uri.Parse as before. The comment above the setter becomes false and has to be rewritten to describe the resume behaviour.

Some alternatives are worth ruling out. Keeping the position in the view model would survive recreation too, but it would pull view-level player detail into shared code and add a setting the other platforms do not need. Stopping the recreation by handling configuration changes in the activity lies outside this fragment and affects every screen in that activity. Pausing the video in OnStop is not needed for this goal and would change behaviour the task does not ask about. The bundle keys are private and live only in this process's saved state, so no stored format that other code depends on changes.

Here is a concrete example. The user is 42000 ms into a clip and taps maximize. Today the activity rebuilds, the binding pushes the same URL, and playback starts at 0. With the new behaviour, OnStop or OnSaveInstanceState records 42000 and saves it with the URL. The new instance restores both values, the setter sees the same URL, seeks to 42000 and starts. In a second example the view model later supplies a different URL. The mismatch resets the position to 0 and the new clip plays from the start, as it does today.

One case stays outside this change. If the app only goes to the background and comes back without the view being rebuilt, the binding does not push the URL again, so the setter never runs. That path behaves as it does today. The task only promises resuming when the view is rebuilt.

A test should pin down several things. Rotating through the maximize button resumes near the saved position. A different URL starts at zero. A video watched to its end restarts from zero after rotation. Saving state on a fresh fragment with no view yet writes a null URL and 0 without throwing.

@@ -35,6 +35,12 @@
 	{
 		private VideoView _videoView;
 		private MediaController _mediaControls;
+		private const string VideoUrlKey = "play_video_url";
+		private const string PlaybackPositionKey = "play_video_position";
+		// The source currently loaded and how far into it (in milliseconds) playback has got, so
+		// a rebuilt view can resume the same video instead of starting it over.
+		private string _currentVideoUrl;
+		private int _playbackPosition;
 
 		protected override int FragmentLayoutId
 		{
@@ -47,6 +53,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
+			// Restored before the binding is applied, because the VideoUrl setter reads these as
+			// soon as the view model's value arrives.
+			if (savedInstanceState != null)
+			{
+				_currentVideoUrl = savedInstanceState.GetString(VideoUrlKey);
+				_playbackPosition = savedInstanceState.GetInt(PlaybackPositionKey, 0);
+			}
 			Activity.Window.SetFlags(Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
 			Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait;
 			view.SystemUiVisibility = Android.Views.StatusBarVisibility.Hidden;
@@ -91,8 +104,18 @@
 			return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+			RememberPlaybackPosition();
+			outState.PutString(VideoUrlKey, _currentVideoUrl);
+			outState.PutInt(PlaybackPositionKey, _playbackPosition);
+        }
+
         public override void OnStop()
         {
+			// Taken before the video view lets go of its player, after which it reports 0.
+			RememberPlaybackPosition();
             base.OnStop();
 			Activity.Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
 			// The orientation is reset to plain Portrait, not to whatever the activity had before
@@ -100,14 +123,42 @@
 			Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
 		}
 
+		private void RememberPlaybackPosition()
+		{
+			if (_videoView == null)
+			{
+				return;
+			}
+			int position = _videoView.CurrentPosition;
+			// A released player reports 0, which must not overwrite a position already taken.
+			if (position <= 0)
+			{
+				return;
+			}
+			// A video watched to its end starts over rather than resuming at its last frame.
+			_playbackPosition = _videoView.Duration > 0 && position >= _videoView.Duration
+				? 0
+				: position;
+		}
+
 		public string VideoUrl
 		{
 			set
 			{
-				// Every assignment parses the value and starts playback, so each new URL from the
-				// view model restarts the player with that source.
+				// Every assignment parses the value and starts playback. A different URL from the
+				// view model starts from the beginning; the same URL again resumes at the
+				// remembered position.
+				if (value != _currentVideoUrl)
+				{
+					_currentVideoUrl = value;
+					_playbackPosition = 0;
+				}
 				Android.Net.Uri uri = Android.Net.Uri.Parse(value);
 				_videoView.SetVideoURI(uri);
+				if (_playbackPosition > 0)
+				{
+					_videoView.SeekTo(_playbackPosition);
+				}
 				_videoView.Start();
 			}
 		}
